Forms that arrive through the serializer do not match forms built in code. A constructed form starts with an empty appointment list, and accident and hazard forms start with empty strings. A deserialized form can hold null in all of these when the payload omits a value or sends it as nil, and a hazard report's documents can arrive in a collection that refuses additions. Code that loops over appointments or attaches a document then fails. Deserialized forms should have the same empty defaults and a growable document list, with every value that was sent kept and the wire format unchanged.

The defaults on these forms live in constructors and property initializers. The Forms constructor creates Appointments, the HazardReportForm constructor creates Documents, and the string fields on the accident and hazard forms start as string.Empty. All of that describes a form made with new. The comment on the Forms constructor already admits the gap: deserialization skips it, so Appointments comes only from the payload.

Two payload shapes lead to null. If the element is absent, nothing assigns the property on a data contract type, and it stays null. If the element is present but nil, the serializer assigns null explicitly. The second shape is probably the common one, because a client with an unset list or string normally writes nil rather than leaving the member out. The form service loops over form.Appointments directly, so a null there ends in a NullReferenceException, assuming the form reaches it without being normalised first.

EmployeeAccidentForm is a slightly different case. It carries no DataContract attribute, so the serializer treats it as a plain type and does run its constructor. An absent string therefore already keeps string.Empty. A nil string still overwrites the initializer with null, so the accident form has half of the same problem and belongs in the same fix.

Documents has a further fault even when the payload is complete. It is declared as ICollection<HazardDocument>, and DataContractSerializer fills an interface-typed collection member with an array. An array satisfies the interface, but its Add throws NotSupportedException. So a constructed hazard report accepts a new document and a deserialized one does not, although both have the same declared type.

The hook has to run after the members are read. An OnDeserializing callback would put the defaults in place first, which handles absent elements, but a nil element would then overwrite them, and the array would still replace the list. OnDeserialized sees the final values, so one callback per class can cover absent, nil and array alike. Putting the checks in the service instead would leave every other reader of a form exposed, and changing Documents to List<HazardDocument> would break any caller that assigns another collection type.

I give each of the three classes its own private RestoreDefaults. The serializer calls the callback of the base class as well as that of the derived one, so every kind of form gets its Appointments from Forms, and the accident and hazard classes only look after their own fields. The methods are private and non-virtual, return void and take a StreamingContext, which is the signature the serializer requires. Because they are not data members, the contract and the member names stay as they are.

Take a hazard report whose payload has Appointments as nil, no HazardNotes element and one document. Today it ends up with Appointments null, HazardNotes null and Documents as a one-element array, so a loop over the appointments throws and so does Documents.Add. With the callbacks in place, Appointments is an empty list, HazardNotes is string.Empty and Documents is a List holding that same document, so adding another gives a count of two. For an accident form with HowToPreventRecurrence sent as nil, the value goes from null to string.Empty.

For Documents I test IsReadOnly rather than the concrete type. An array reports true through ICollection<T>, so it gets copied into a List in its original order. A collection that already accepts additions is left alone, which matters because HazardReportForm is also Serializable and a formatter of that kind can bring back the original List. Strings that were sent keep their value, including empty or blank ones, since only null is replaced.

There is a visible consequence for readers. Anything that treats null as meaning "not supplied" on these particular strings or lists can no longer make that distinction after deserialization. The history mapper reads Hazard.Documents with a null-conditional call, so it now produces an empty list where it used to pass null through. That seems right to me, since a form constructed in code already behaves that way. Sending such a form onward also writes an empty value instead of nil, which the existing contract already allows. Strings on other form kinds are untouched, because this concerns only the fields that have a declared default.

Tests should pass forms through DataContractSerializer declared as Forms, with the subclass resolved as a known type. They should cover an absent and a nil Appointments, nil strings on both the accident and the hazard form, and a populated payload whose values come back unchanged. One more should deserialize a hazard report with a document and then call Documents.Add, as that array behaviour is the part most easily lost later. The comments that describe defaults as a matter of construction alone need to follow the new behaviour too.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Accident form. Its string fields default to string.Empty, so they are never null on a form
-    /// constructed in code.
+    /// constructed in code. RestoreDefaults gives a deserialized form the same defaults.
     /// </summary>
     public class EmployeeAccidentForm : Forms
     {
@@ -52,6 +52,26 @@
         public string HowDidTheAccidentHappen { get; set; } = string.Empty;
         public string HowToPreventRecurrence { get; set; } = string.Empty;
         public bool WasACCWorkRelatedInjury { get; set; }
+
+        /// <summary>
+        /// A nil element in the payload overwrites the string.Empty initializers with null, so the
+        /// defaults are put back once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            this.LocationOfAccident = this.LocationOfAccident ?? string.Empty;
+            this.SupervisorsEmail = this.SupervisorsEmail ?? string.Empty;
+            this.DescriptionOfAccident = this.DescriptionOfAccident ?? string.Empty;
+            this.EmployeesEmail = this.EmployeesEmail ?? string.Empty;
+            this.AddressOfAccident = this.AddressOfAccident ?? string.Empty;
+            this.NatureOfInjuryComments = this.NatureOfInjuryComments ?? string.Empty;
+            this.DescriptionOfInjury = this.DescriptionOfInjury ?? string.Empty;
+            this.EmployeeValidation = this.EmployeeValidation ?? string.Empty;
+            this.WhoSawTheAccidentHappen = this.WhoSawTheAccidentHappen ?? string.Empty;
+            this.HowDidTheAccidentHappen = this.HowDidTheAccidentHappen ?? string.Empty;
+            this.HowToPreventRecurrence = this.HowToPreventRecurrence ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -75,12 +95,22 @@
     public class Forms
     {
         /// <summary>
-        /// Starts Appointments as an empty list. Deserialization skips this constructor, so a
-        /// deserialized form gets Appointments only from the payload.
+        /// Starts Appointments as an empty list. Deserialization skips this constructor, so
+        /// RestoreDefaults does the same for a deserialized form.
         /// </summary>
         public Forms()
         {
             this.Appointments = new List<Appointment>();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, so it covers both a missing and a nil Appointments
+        /// element. The serializer calls it for every subclass as well.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            this.Appointments = this.Appointments ?? new List<Appointment>();
         }
 
         [DataMember]
@@ -125,7 +155,7 @@
 
     /// <summary>
     /// Hazard report. It is both Serializable and a data contract, and its string fields default to
-    /// string.Empty.
+    /// string.Empty, on a form constructed in code and on a deserialized one alike.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -153,7 +183,7 @@
         public DateTime DateActioned { get; set; }
         /// <summary>
         /// Declared as ICollection, so any collection type can be assigned. The constructor
-        /// supplies a List.
+        /// supplies a List, and RestoreDefaults makes sure a deserialized form accepts additions.
         /// </summary>
         [DataMember]
         public ICollection<HazardDocument> Documents { get; set; }
@@ -166,6 +196,29 @@
         {
             this.Appointments = new List<Appointment>();
             this.Documents = new List<HazardDocument>();
+        }
+
+        /// <summary>
+        /// Puts back the defaults that deserialization skips or overwrites with null. The serializer
+        /// fills an ICollection member with a fixed-size array, so that is copied into a List.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            this.ClientServiceCoordinatorsEmail = this.ClientServiceCoordinatorsEmail ?? string.Empty;
+            this.EmployeesEmail = this.EmployeesEmail ?? string.Empty;
+            this.HazardNotes = this.HazardNotes ?? string.Empty;
+            this.ServiceManagerComments = this.ServiceManagerComments ?? string.Empty;
+            this.ServiceManagerName = this.ServiceManagerName ?? string.Empty;
+
+            if (this.Documents == null)
+            {
+                this.Documents = new List<HazardDocument>();
+            }
+            else if (this.Documents.IsReadOnly)
+            {
+                this.Documents = new List<HazardDocument>(this.Documents);
+            }
         }
     }
 
